An open drop-down loses its owner. The popup is placed once, when it shows, and then stays at that spot on the screen. If the form or any container around the owner moves, or a container scrolls or is laid out again, the list or menu hangs where the owner used to be. If the owner's page is hidden while the form stays active, the popup floats over unrelated controls. An open popup should stay with its owner as the surrounding controls move or resize, and should close, as it does when the form is deactivated, once the owner is out of sight.

ShowPopup computes the owner's screen rectangle once. It takes the element bounds from the host view, converts them to screen coordinates, passes the result to MeasurePopup and PlacePopup, and assigns Bounds. The rectangle lives only in a local variable, so after the popup shows, nothing remembers which place it was made for.

Apart from mouse and key messages, the only thing watched afterwards is the Deactivate event of the owner form. That covers leaving the application, but not a change inside a form that stays active. The popup is a window of its own and not a child of the host view, so Windows Forms neither moves it nor hides it along with the controls around the owner.

Take an owner at (100, 200) on the screen, 120 wide and 22 high, with room below it. The popup opens at (100, 222). If code then moves the form 300 to the right and 50 down, the owner is at (400, 250), but today the popup is still at (100, 222). With the new behaviour the rectangle is read again, differs from the remembered one, and PlacePopup puts the popup at (400, 272).

The other case is hiding. A keyboard shortcut or a timer can switch a tab page without deactivating the form. Deactivate is not raised, so the popup stays open over the new page with no visible owner. That is worse than a wrong position, because it still belongs to an element the user can no longer see.

The simplest cure would be to close the popup on any movement. I reject that, because a form can lay itself out again for harmless reasons, such as a status strip appearing, and losing an open list or an unfinished choice to that would be irritating. Following is cheap here, since PlacePopup already turns a rectangle and a size into bounds. Closing is kept for the cases where there is nothing sensible to follow.

Watching only the host view is not enough. Its Location is relative to its parent, so moving the form or a panel further out does not change it. Hiding an outer container also does not dependably raise VisibleChanged on everything nested in it. So I subscribe to the host view and to every control up the Parent chain, and keep them in a list. The same list lets me unsubscribe from exactly the controls I subscribed to, even if the chain has changed in the meantime.

One layout pass raises several location and size events, and the early ones arrive while the controls are only half arranged. I therefore post a single follow through BeginInvoke and use a flag to ignore further events until it runs. Before reading the rectangle, the follow calls Update on the host view, because the view's elements probably get their new places when it paints. If they get them earlier, the call merely paints sooner.

If the owner keeps its size, the popup keeps its own current size and only moves. If the owner's size changes, MeasurePopup runs again. I know that ListPopup overrides that method and measures its content at a given width, which probably comes from the owner, so a combo box that grows should get a list that grows with it. Measuring on every move would be wasted work and could disturb the content, so I limit it to a change of size.

Out of sight needs a definition. I intersect the owner's rectangle with the client area of each watched control, and an empty result means the owner is gone. Suppose a scrolling container's client area ends at 300 on the screen. An owner at 290 that is 22 high still shows 10 pixels, so the popup follows it. An owner scrolled to 300 shows none, so the popup closes. This test runs before the check for an unchanged rectangle, because a container can shrink over an owner that has not moved.

Hiding closes the popup immediately instead of waiting for the posted follow, so it does not linger over whatever replaces the page. A change of parent also closes it at once. After a new parent, both the watched chain and the remembered owner form are stale, and rebuilding both for such a rare event is not worth the extra state.

Each of these closes uses !commitOnHide, the same answer OnOwnerFormDeactivate gives. ListPopup sets that option to true, so a list keeps the owner's change when its page is switched, while a popup without the option cancels. The summary on SetCommitOnHide names the occasions it governs, so it has to name this one, and the header comment needs the same correction.

A menu opened from another popup needs no special case. Its host view sits in the first popup, so the chain ends at that popup's window. When the first popup follows its owner, its LocationChanged makes the second follow in turn. On closing, HidePopup closes the later popups before it removes this one, so a submenu has already unsubscribed by the time its parent goes.

Unsubscribing belongs right beside the removal from openPopups, and it also clears the pending flag. A follow already posted then finds an empty list and returns. If the popup has been reopened by then, the worst result is one extra comparison. There is one limit: a view that scrolls its own elements without any control moving raises none of these events, and whether the host view does that still has to be checked.

A test should open a popup, move the form, pump messages, and expect the popup to shift by the same offset when there is room on the screen. It should resize the owner and check that the popup is measured again, scroll the owner partly and then fully out of its container, and hide a parent page with the option both on and off. It should also confirm that moving the form after the popup has closed does nothing, which pins down the unsubscribing.

@@ -1,6 +1,7 @@
 // PopupState: the popup window of a drop-down element (the combo box list, the date picker's
 // calendar, a menu). It shows the element's drop-down content in an element view below its owner,
-// or beside it for a menu in a menu, closes on a click outside it or on Escape, and closes the
+// or beside it for a menu in a menu, and follows its owner when that moves on the screen. It
+// closes on a click outside it, on Escape or when its owner goes out of sight, and closes the
 // popups opened from its items with it.
 namespace C1.Win.C1InputPanel
 {
@@ -27,6 +28,12 @@
 		private readonly DropDownHost owner;
 		private XView view;
 		private Form ownerForm;
+		// The controls the owner lies in while the popup is open, from its own view outwards.
+		private readonly List<Control> watched = new List<Control>();
+		// The owner's place on the screen that the popup was last placed for.
+		private Rectangle lastAnchor;
+		// True while a call to FollowOwner is posted and has not run yet.
+		private bool followPending;
 		private bool frozen;
 		private bool viewSuspended;
 		private bool suspended;
@@ -164,7 +171,10 @@
 			this.cancelOnEscape = value;
 		}
 
-		/// <summary>Whether closing on a click outside, or when the application is left, keeps the owner's change rather than cancelling it.</summary>
+		/// <summary>
+		/// Whether closing on a click outside, when the application is left or when the owner goes
+		/// out of sight keeps the owner's change rather than cancelling it.
+		/// </summary>
 		internal void SetCommitOnHide(bool value)
 		{
 			this.commitOnHide = value;
@@ -179,7 +189,8 @@
 			this.suspended = true;
 			XView view = this.GetView();
 			view.Font = hostView.Font;
-			Rectangle anchor = hostView.RectangleToScreen(hostView.GetElementBounds(this.owner.GetElement()));
+			Rectangle anchor = this.GetAnchor(hostView);
+			this.lastAnchor = anchor;
 			Size size = this.MeasurePopup(anchor);
 			this.Bounds = this.PlacePopup(anchor, size);
 			this.PerformLayout();
@@ -194,6 +205,7 @@
 			this.ownerForm = hostView.FindForm();
 			if (this.ownerForm != null)
 				this.ownerForm.Deactivate += new EventHandler(this.OnOwnerFormDeactivate);
+			this.WatchOwner(hostView);
 
 			// Mono makes the window of a control without a parent only when asked to, and the
 			// windows of its children once it shows.
@@ -305,6 +317,7 @@
 				while (openPopups.Count > index + 1)
 					openPopups[openPopups.Count - 1].HidePopup(false);
 				openPopups.Remove(this);
+				this.UnwatchOwner();
 				if (openPopups.Count == 0 && messageFilter != null)
 				{
 					Application.RemoveMessageFilter(messageFilter);
@@ -337,6 +350,100 @@
 				this.hiding = false;
 				this.suspended = false;
 			}
+		}
+
+		// The owner's place on the screen.
+		private Rectangle GetAnchor(XView hostView)
+		{
+			return hostView.RectangleToScreen(hostView.GetElementBounds(this.owner.GetElement()));
+		}
+
+		// Watches the owner's view and every control around it: each of them can move the owner on
+		// the screen or hide it, and the view itself need not hear of it.
+		private void WatchOwner(XView hostView)
+		{
+			for (Control control = hostView; control != null; control = control.Parent)
+			{
+				control.LocationChanged += new EventHandler(this.OnOwnerMoved);
+				control.SizeChanged += new EventHandler(this.OnOwnerMoved);
+				control.VisibleChanged += new EventHandler(this.OnOwnerVisibleChanged);
+				control.ParentChanged += new EventHandler(this.OnOwnerParentChanged);
+				this.watched.Add(control);
+			}
+		}
+
+		private void UnwatchOwner()
+		{
+			foreach (Control control in this.watched)
+			{
+				control.LocationChanged -= new EventHandler(this.OnOwnerMoved);
+				control.SizeChanged -= new EventHandler(this.OnOwnerMoved);
+				control.VisibleChanged -= new EventHandler(this.OnOwnerVisibleChanged);
+				control.ParentChanged -= new EventHandler(this.OnOwnerParentChanged);
+			}
+			this.watched.Clear();
+			this.followPending = false;
+		}
+
+		// One layout moves and resizes several controls in turn, so the popup follows once, after
+		// all of them have their places.
+		private void OnOwnerMoved(object sender, EventArgs e)
+		{
+			if (this.followPending || !this.IsHandleCreated)
+				return;
+			this.followPending = true;
+			this.BeginInvoke(new MethodInvoker(this.FollowOwner));
+		}
+
+		private void OnOwnerVisibleChanged(object sender, EventArgs e)
+		{
+			if (this.watched.Count > 0 && !this.watched[0].Visible)
+				this.HidePopup(!this.commitOnHide);
+		}
+
+		// With a new parent the watched controls and the owner's form are no longer the right ones.
+		private void OnOwnerParentChanged(object sender, EventArgs e)
+		{
+			this.HidePopup(!this.commitOnHide);
+		}
+
+		// Moves the popup to the owner's new place, or closes it when the owner is out of sight.
+		private void FollowOwner()
+		{
+			this.followPending = false;
+			// The popup may have closed since the call was posted.
+			if (this.watched.Count == 0)
+				return;
+			XView hostView = (XView)this.watched[0];
+			// Paints what is due first, so that the element's bounds are those of the new layout.
+			hostView.Update();
+			Rectangle anchor = this.GetAnchor(hostView);
+			if (!this.IsInSight(anchor))
+			{
+				this.HidePopup(!this.commitOnHide);
+				return;
+			}
+			if (anchor == this.lastAnchor)
+				return;
+			// The popup's size can depend on the owner's, but not on its place.
+			bool resized = anchor.Size != this.lastAnchor.Size;
+			this.lastAnchor = anchor;
+			Size size = resized ? this.MeasurePopup(anchor) : this.Size;
+			this.Bounds = this.PlacePopup(anchor, size);
+			if (resized)
+				this.GetView().Invalidate();
+		}
+
+		// Whether any part of the owner shows through all the controls it lies in.
+		private bool IsInSight(Rectangle anchor)
+		{
+			foreach (Control control in this.watched)
+			{
+				anchor.Intersect(control.RectangleToScreen(control.ClientRectangle));
+				if (anchor.Width <= 0 || anchor.Height <= 0)
+					return false;
+			}
+			return true;
 		}
 
 		private void OnOwnerFormDeactivate(object sender, EventArgs e)
